Pressing Escape anywhere on the title menu quits the game on the spot, even when the player has just opened the registration page or the level UI and only wants to leave it. Escape should act as a back key there. It should close the page the menu opened most recently. When no such page is left, it should quit only if pressed a second time within two seconds, and the scene should be able to supply a message that shows during that time. Holding the key down must count as one press. The menu's own quit action stays immediate.

Today Update asks Input.GetKey(KeyCode.Escape) on every frame and calls Quit as soon as the answer is true. Nothing in that check looks at what is on screen. A player who has opened vasRegPage through ButtonStart, or levelUI through ButtonOnline on the first session, and presses Escape to get back loses the whole game instead of one page. On a phone, where the back button probably arrives as this same key, that is the most natural gesture there is, so the cost of a wrong guess is high.

The cause is that the class opens pages but keeps no memory of having done so. ButtonStart and ButtonOnline each call SetActive(true) directly and move on. To make Escape mean "back", the menu has to know which page came last, so both openings go through one method, OpenPage, which activates the page and puts it at the end of a list. CloseTopPage then walks that list from the end.

The obvious alternative is a fixed order: check every page field for activeSelf and close the first active one. I decide against it because the class also holds registerPage, loginPage and fisrPage, and one of those may well be part of the resting menu. Closing it on Escape could leave the player with an empty screen. With a list, Escape only ever closes what this class has itself opened. The price is that a page some scene button activates directly is not closed by Escape. There the player at least gets the two-press quit instead of an instant one.

Pages can also be closed by their own buttons, probably wired in the scene, and the class hears nothing of it. The list may therefore hold pages that are already inactive. CloseTopPage copes by dropping such entries and going on until it finds an active page or runs out. Without that, a press could be spent on a page that is no longer there and would look ignored. OpenPage removes an earlier entry for the same page before adding it again, so reopening a page moves it to the top and never lists it twice.

The second half is the bare menu. One press there should not end the game either, so the first press arms a quit and the second, if it comes within two seconds, carries it out. I keep the state in quitArmed and let a coroutine disarm it after quitWindow seconds. A deadline compared in Update would also work for the decision, but the message has to disappear when the time is up, and a coroutine does both in one place.

Coroutines bring one trap. Suppose the player arms a quit, opens the registration page after half a second, presses Escape to close it and presses again at 1.5 seconds to arm a new quit. The first coroutine wakes at 2 seconds and would disarm the second request after only half a second. So SetQuitArmed raises quitRequest on every change, and ExpireQuit acts only if the number it was given is still current. In this example the first request carries 1, opening the page makes it 2, and the new request carries 3, so the first coroutine finds 3 and does nothing.

GetKey is true for as long as the key is down, which matters little while the first true frame quits, but matters a lot once presses mean different things. If Escape is down for five frames while levelUI is open, the bare poll would close the page on frame one, arm the quit on frame two and quit on frame three. I therefore remember the previous frame's answer in escapeHeld and act only on the change from up to down. Input.GetKeyDown would serve equally well; I stay with the poll that Update already makes. The flag starts as true, so a key still down when the menu appears does nothing until it is released and pressed again.

Taking a first session as the example: PlayerPrefs holds 1 for "session", the player triggers ButtonOnline and levelUI becomes active. Under the present lines the first Escape calls Quit. Under the new ones the first press finds levelUI at the end of openPages, deactivates it and leaves the list empty. A second press finds nothing to close, sets quitArmed and shows the message. A third press within two seconds calls Quit; after a longer pause it only arms the quit again.

The second example is a bare menu with no page opened, where Escape is tapped once by accident. At present that single tap ends the game. With the change it arms the quit, and after two seconds ExpireQuit clears it, so the player is back where they started and has lost nothing.

GotoMain needs care as well. It hides the object named "Canvas" and hands over to "LoadingObject", but a page below the canvas can keep its own active flag, so Escape during loading might close a page nobody can see. I clear the list there and cancel any pending quit. Escape during loading then takes two presses, like the bare menu, which is a difference from today's instant quit. The message is probably hidden along with the canvas at that point, and I accept that, since the load is a poor moment to leave by accident.

The message itself is a new public field, quitHint, to be filled in the inspector and left inactive in the scene. Existing scenes do not have it, and the program also builds this component in code, setting its fields by hand. An empty field therefore has to be harmless, which is why SetQuitArmed checks it before use. Without it the two-press rule still holds, but the first press gives no visible answer, so the scene should get a text object along with this.

For callers nothing else moves. ButtonStart, ButtonOnline, GotoMain and Quit keep their names and signatures, and the pages still become active within the same call. The program relies on levelUI being active right after ButtonOnline on a first session, and on being able to call GotoMain afterwards; both hold, because OpenPage activates the page synchronously. Quit remains the immediate exit for whatever button uses it, and the confirmation sits only on the Escape path. The file's opening comment says that Escape quits, so it has to describe the new rule.

Tests should pin down the sequence rather than the fields. With a page open, one press deactivates it and does not quit. A page deactivated from outside does not swallow a press. Of two pages opened in turn, the later one closes first. A key held over many frames counts once. On the bare menu the second press quits inside the window and not after it, and opening a page in between cancels the request. The stale coroutine case deserves its own test, since it is the one a later simplification would most easily break.

@@ -2,9 +2,11 @@
  * Runs the title menu. On start it counts sessions once per process, gives new installs starting
  * coins, starts menu music after seven seconds and logs GameAnalytics design events. Buttons open
  * the registration page, or on the first session the level UI, or otherwise hand off to the
- * loading object to load the map scene; Escape quits.
+ * loading object to load the map scene. Escape closes the page opened last; with none open, a
+ * second press within two seconds quits.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameAnalyticsSDK;
@@ -27,6 +29,10 @@
     public GameObject vasRegPage;
     public GameObject myText;
     public GameObject video;
+    /// <summary>
+    /// Optional message, shown while a second Escape press would quit.
+    /// </summary>
+    public GameObject quitHint;
     float videoStartTime;
     float videoFinishTime;
     float duration;
@@ -35,6 +41,14 @@
     /// </summary>
     public static bool appOpen;
     private int closeCount = 0;
+
+    private const float quitWindow = 2f;
+    // Pages opened by OpenPage, the latest at the end; some may have been closed elsewhere since.
+    private List<GameObject> openPages = new List<GameObject>();
+    // Starts true so that a key still down when the menu appears is not taken for a new press.
+    private bool escapeHeld = true;
+    private bool quitArmed = false;
+    private int quitRequest = 0;
 
     void Start()
     {
@@ -66,9 +80,36 @@
         GetComponent<AudioSource>().Play();
     }
 
+    private void OpenPage(GameObject page)
+    {
+        SetQuitArmed(false);
+        // A page opened again moves to the end instead of being listed twice.
+        openPages.Remove(page);
+        openPages.Add(page);
+        page.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the latest page that is still open. Returns false if there is none.
+    /// </summary>
+    private bool CloseTopPage()
+    {
+        while (openPages.Count > 0)
+        {
+            GameObject page = openPages[openPages.Count - 1];
+            openPages.RemoveAt(openPages.Count - 1);
+            if (page.activeSelf)
+            {
+                page.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ButtonStart()
     {
-        vasRegPage.SetActive(true);
+        OpenPage(vasRegPage);
     }
 
     public void ButtonOnline()
@@ -76,7 +117,7 @@
         // A session count of 1 sends a first-time player to the level UI instead of the map.
         if (PlayerPrefs.GetInt("session") == 1)
         {
-            levelUI.SetActive(true);
+            OpenPage(levelUI);
         }
         else
         {
@@ -93,17 +134,56 @@
     {
         Debug.Log("mychar"+myBacktory.myChar);
         GameObject.Find("Canvas").SetActive(false);
+        // The pages are out of sight now, so Escape must not spend a press on closing them.
+        openPages.Clear();
+        SetQuitArmed(false);
         // Finds both objects by name, so a scene must contain "Canvas" and "LoadingObject" when
         // this is called.
         GameObject.Find("LoadingObject").SendMessage("LoadNextLevelWithName", "M_Map");
     }
 
+    private void SetQuitArmed(bool armed)
+    {
+        quitArmed = armed;
+        quitRequest = quitRequest + 1;
+        if (quitHint != null)
+        {
+            quitHint.SetActive(armed);
+        }
+    }
+
+    private IEnumerator ExpireQuit(int request)
+    {
+        yield return new WaitForSeconds(quitWindow);
+        // The number has moved on if this request was cancelled or replaced by a newer one.
+        if (request == quitRequest)
+        {
+            SetQuitArmed(false);
+        }
+    }
+
+    private void GoBack()
+    {
+        if (quitArmed)
+        {
+            Quit();
+        }
+        else if (!CloseTopPage())
+        {
+            SetQuitArmed(true);
+            StartCoroutine(ExpireQuit(quitRequest));
+        }
+    }
+
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Quit();
-        }
+        // GetKey is true on every frame the key is down; only the first of them is a press.
+        bool escapeDown = Input.GetKey(KeyCode.Escape);
+        if (escapeDown && !escapeHeld)
+        {
+            GoBack();
+        }
+        escapeHeld = escapeDown;
         
     }
 
